The test for MessageService.Error only uses a lone exception with no inner cause. Real failures usually wrap a deeper cause, so the tests should pin down what the dialog shows then. The full text should include the cause. The short form should show only the outer message.

Today ErrorShowsTheExceptionInTheMessageForm is a theory over one flag, fullText. It throws and catches a single InvalidOperationException("Нет соединения") so that it has a stack trace. An idle handler then grabs the text of the SimpleMessageForm's lbMessage label and closes the form. The test asserts that the text equals error.ToString() when fullText is set and "Нет соединения" otherwise. Nothing checks how a wrapped exception is presented. That is the common case once an error has travelled up through a few layers. A later change to MessageService.Error could quietly break it, for example by joining inner messages into the short form or by dropping the cause from the full text.

I prefer to widen the existing theory rather than write a second test that copies the idle-handler plumbing. I add a second parameter, nested. When it is set, a TimeoutException("Сервер не отвечает") is thrown and caught, and then rethrown as the inner exception of the same InvalidOperationException. The outer Message stays "Нет соединения" in every case. That means the existing Assert.Equal and its comment still hold unchanged for all four combinations. I keep the two original InlineData rows as (true, false) and (false, false) so the current cases are still covered exactly as before.

The existing equality check already compares the full text against error.ToString(), and that includes the inner exception. It says nothing readable about the cause, though. So for the nested rows I add an explicit check: the shown text contains "Сервер не отвечает" exactly when fullText is true. For nested with fullText, ToString gives something like "System.InvalidOperationException: Нет соединения ---> System.TimeoutException: Сервер не отвечает" plus traces, and the check expects true. For nested without fullText, the expected text is just "Нет соединения", and the check expects false. The comment above the try is extended to explain why the nesting exists.

One edge case is that shown could be null if the form never appears. In that case the preceding Assert.Equal already fails first, so the Contains call is never reached on null. The inner catch names its variable inner, so it does not clash with the outer ex.

@@ -43,13 +43,22 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ErrorShowsTheExceptionInTheMessageForm(bool fullText) {
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void ErrorShowsTheExceptionInTheMessageForm(bool fullText, bool nested) {
             Exception error;
             // The exception is thrown and caught so that it carries a stack trace, which makes
-            // ToString differ from Message.
+            // ToString differ from Message. When nested, it wraps an inner exception as a failure
+            // deeper in the call chain would.
             try {
+                if (nested) {
+                    try {
+                        throw new TimeoutException("Сервер не отвечает");
+                    }
+                    catch (TimeoutException inner) { throw new InvalidOperationException("Нет соединения", inner); }
+                }
                 throw new InvalidOperationException("Нет соединения");
             }
             catch (Exception ex) { error = ex; }
@@ -71,6 +80,10 @@
 
             // With fullText the dialog shows ToString; without it, the message alone.
             Assert.Equal(fullText ? error.ToString() : "Нет соединения", shown);
+            // The inner exception appears only in the full text; the short form is the outer message alone.
+            if (nested) {
+                Assert.Equal(fullText, shown.Contains("Сервер не отвечает"));
+            }
         }
 
         [Fact]
